A support calculation result can carry an attachment position ratio beyond the ends of the attached pipe's or duct's centreline, even though the property is described as 0.0 to 1.0. Anyone drawing the position must limit it themselves, and nothing says the support missed the line. The result should offer a position safe to draw and say whether the original lay on the line, leaving the existing ratio unchanged.

The summary on AttachmentPositionRatio promises a share of the centreline length between 0.0 and 1.0, meant for drawing. The constructor holds it to less than that: it rejects NaN and the infinities, and its own comment says that 1.2 or -0.1 is stored as given. So the documented range is really an expectation, and a reader who trusts the summary can place a mark past the end of the pipe. The colouring service already clamps the ratio to 0 and 1 for itself, which tells me the rule is needed but lives with a consumer instead of with the value.

The obvious alternative is to tighten the constructor, either by throwing outside the range or by clamping before assignment. Throwing would turn results that are accepted today into exceptions, probably in the middle of a span calculation. Clamping on the way in would keep things running but erase the fact that the support sits off the line, and that fact is worth having when someone checks a model. I prefer to leave the raw ratio alone and derive two readings from it: AttachmentPositionRatioOnCenterLine, limited to the line, and IsAttachmentPositionWithinCenterLine, which says whether any limiting was needed. Both use the same pair of private constants, so the two answers cannot drift apart.

With 1.2, AttachmentPositionRatio gives 1.2 today and that is all a caller learns. Afterwards it still gives 1.2, the limited ratio gives 1.0 and the flag is false. With -0.1 the limited ratio is 0.0 and the flag is again false. With 0.35 both ratios are 0.35 and the flag is true. The ends belong to the line, so exactly 0.0 and exactly 1.0 count as within it. I add no tolerance: a value a hair above 1.0 from floating-point arithmetic reads as outside, although its drawn position is still 1.0. Choosing a tolerance needs a length in millimetres, and a bare ratio does not supply one. Non-finite values need no handling in the new properties, since the constructor refuses them first.

The summary on the raw ratio has to change as well, because it should admit that values outside the range occur. The constructor comment should point to where the limiting happens, so nobody adds a second clamp there. Both new properties are computed on each read and hold no state, so no constructor argument is needed and existing construction calls stay as they are. Since this type is a record, its generated text form probably gains the two new entries; whether anything reads that text still has to be checked.

Tests should pin -0.1, 0.0, 0.35, 1.0 and 1.2, asserting all three properties each time, so that a later clamp in the constructor would fail on the raw value. The colouring service can keep its own clamp, because the ratio it reads is the same as before; moving it to the limited ratio is a separate step.

@@ -61,9 +61,35 @@
     public bool IsAttachedComponentVerticalLayout { get; }
 
     /// <summary>
-    /// 取り付け対象管の中心線上の全長に対する取付位置の割合（0.0～1.0）を取得する（取り付け対象管の中心線表示用の値）
+    /// 取り付け対象管の中心線上の全長に対する取付位置の割合を、渡された値のまま取得する（0.0～1.0が中心線上、範囲外の値もとり得る）
     /// </summary>
     public double AttachmentPositionRatio { get; }
+
+    /// <summary>
+    /// 取り付け対象管の中心線の始点を表す割合
+    /// </summary>
+    private const double CenterLineStartRatio = 0.0;
+
+    /// <summary>
+    /// 取り付け対象管の中心線の終点を表す割合
+    /// </summary>
+    private const double CenterLineEndRatio = 1.0;
+
+    /// <summary>
+    /// 取付位置の割合を中心線上（0.0～1.0）に収めた値を取得する（取り付け対象管の中心線表示用の値）
+    /// </summary>
+    public double AttachmentPositionRatioOnCenterLine =>
+        Math.Clamp(
+            AttachmentPositionRatio,
+            CenterLineStartRatio,
+            CenterLineEndRatio);
+
+    /// <summary>
+    /// 取付位置が取り付け対象管の中心線上（両端を含む）にあるかどうかを取得する
+    /// </summary>
+    public bool IsAttachmentPositionWithinCenterLine =>
+        AttachmentPositionRatio >= CenterLineStartRatio &&
+        AttachmentPositionRatio <= CenterLineEndRatio;
 
     /// <summary>
     /// コンストラクタ
@@ -118,7 +144,8 @@
         }
 
         // Only finiteness is checked, so a ratio outside 0.0 to 1.0, such as 1.2 or -0.1, is
-        // stored as given.
+        // stored as given. AttachmentPositionRatioOnCenterLine limits it on read, and
+        // IsAttachmentPositionWithinCenterLine tells whether that limiting was needed.
         if (double.IsNaN(attachmentPositionRatio) ||
             double.IsInfinity(attachmentPositionRatio))
         {
